The web form model tests check reading far more closely than writing. A page of tasks is read but never written back, so nothing would catch a task status or a nested web form status going out with the wrong wire name. For a single web form, the written status, expiry time and null error message go unchecked, and the read expiry time is not really held to UTC although a comment says it must be. Please cover these, along with a task that has no web form. All existing checks must stay.

The tests are meant to guard both directions: API JSON into the model types, and the model types back out with wire values. The writing half is thin. After serializing a web form, the present lines look at two things in the resulting string, the underscored type and the absence of paymentId. The tasks page test only deserializes and inspects the model, so WEBFORMREQUIRED and NOTYETOPENED are never shown to turn back into WEB_FORM_REQUIRED and NOT_YET_OPENED.

There is also a check that promises more than it delivers. The comment above the ExpiresAt assertion says the trailing Z must give a DateTime of kind Utc, not a local time. But DateTime equality compares ticks and ignores Kind. If the converter returned 2024-05-01 10:20:00 with kind Unspecified, the assertion would still pass, and on a machine running in UTC a Local value would pass too. I add an explicit check of the kind beside it, written as a property pattern so that it works whether the model property is a DateTime or a nullable one.

For the written web form I parse the string that is already produced and look at individual properties. More substring checks would follow the existing style, but they suit nested values badly: a search for COMPLETED says nothing about which key holds it. With the parsed element, the status must be the string COMPLETED under the status key, and errorMessage must sit inside payload with a JSON null. That last one completes the distinction the test already draws on reading, where errorMessage is set to null and paymentId is not set at all. Today a writer that dropped errorMessage would pass unnoticed, because only the absence of paymentId is asserted.

The written expiry needs some care. Comparing it with the literal input 2024-05-01T10:20:00.000Z would tie the test to a number of fractional digits, and the writer may well choose another precision for the same instant. I therefore read it back through GetDateTime and compare both the value and the kind. A written 2024-05-01T10:20:00.0000000Z passes. The same text without the Z gives equal ticks but kind Unspecified, and the second assertion rejects it.

For the tasks page I want the same input in three tests, so the JSON moves out of the Deserialize call into a constant next to the web form one, with its content unchanged. The existing test keeps every assertion. A new test reads the page, serializes it to a JsonElement and walks down to the values: one item, type BANK_CONNECTION_UPDATE, status WEB_FORM_REQUIRED, bankConnectionId 7, nested status NOT_YET_OPENED and totalCount 1. If the nested status were written as NOTYETOPENED, the present tests would stay green and this one would fail.

The other missing case is a task without a web form. The existing test reaches the nested form with a null-forgiving operator, so the property is probably optional, and a task that needs no user action presumably arrives without one. I build that input the way the missing payload case is built, by renaming the key to other. The expected outcome is the opposite, though: the web form's own payload is required and its absence throws ArgumentException, while here the read must succeed with WebForm null and bankConnectionId still 7. After writing, the payload must have no webForm key at all, which separates an omitted field from one sent as null.

I considered comparing the whole written document with the input in one structural check. That would be shorter, but it cannot hold for the web form: errorCode arrives as SOME_NEW_CODE and is read as null, so the original text is gone by the time it is written, and timestamps may differ in precision. Naming the values that matter also gives a clearer failure. I leave the written form of the unknown error code unasserted, since these tests state only that it does not break the read.

Everything stays within test code and uses System.Text.Json, which is already imported, so no new dependency is needed. The one assumption still to be confirmed by running the tests is that the models treat webForm as optional when reading. If they do not, the new case will say so directly, and that would be worth knowing.

@@ -26,6 +26,12 @@
          "payload":{"bankConnectionId":42,"errorCode":"SOME_NEW_CODE","errorMessage":null}}
         """;
 
+    private const string TasksPageJson = """
+        {"items":[{"id":"t1","createdAt":"2024-05-01T10:00:00.000Z","type":"BANK_CONNECTION_UPDATE","status":"WEB_FORM_REQUIRED",
+          "payload":{"bankConnectionId":7,"webForm":{"id":"w1","url":"https://webform.example/wf/2","status":"NOT_YET_OPENED"}}}],
+         "paging":{"page":1,"perPage":20,"pageCount":1,"totalCount":1}}
+        """;
+
     [Fact]
     public void WebFormIsReadFromApiJsonAndWritesWireValuesBack()
     {
@@ -36,6 +42,7 @@
         Assert.Equal(Wf.WebFormType.BANKCONNECTIONIMPORT, webForm.Type);
         // The trailing Z in expiresAt must give a DateTime of kind Utc, not a local time.
         Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 0, DateTimeKind.Utc), webForm.ExpiresAt);
+        Assert.True(webForm.ExpiresAt is { Kind: DateTimeKind.Utc });  // DateTime equality ignores the kind
         Assert.Equal(42, webForm.Payload.BankConnectionId);
         Assert.Null(webForm.Payload.ErrorCode);                 // an unknown code does not fail the read
         Assert.True(webForm.Payload.ErrorMessageOption.IsSet);  // sent as null: set, unlike the absent paymentId
@@ -46,6 +53,16 @@
         Assert.Contains("\"type\":\"BANK_CONNECTION_IMPORT\"", written);
         // An option that was never set is omitted from the output rather than written as null.
         Assert.DoesNotContain("paymentId", written);
+
+        var writtenJson = JsonSerializer.Deserialize<JsonElement>(written);
+        Assert.Equal("COMPLETED", writtenJson.GetProperty("status").GetString());
+        // The written timestamp is compared as an instant, so its number of fraction digits is free.
+        var writtenExpiresAt = writtenJson.GetProperty("expiresAt").GetDateTime();
+        Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 0, DateTimeKind.Utc), writtenExpiresAt);
+        Assert.Equal(DateTimeKind.Utc, writtenExpiresAt.Kind);
+        // An option that was set to null is written as null rather than omitted.
+        Assert.Equal(JsonValueKind.Null, writtenJson.GetProperty("payload").GetProperty("errorMessage").ValueKind);
+
         // Renaming the payload key leaves the required payload missing, and reading must then
         // throw ArgumentException.
         Assert.Throws<ArgumentException>(() => JsonSerializer.Deserialize<Wf.WebForm>(WebFormJson.Replace("\"payload\"", "\"other\""), Options));
@@ -54,11 +71,7 @@
     [Fact]
     public void TasksPageHoldsModelTasks()
     {
-        var page = JsonSerializer.Deserialize<Wf.TasksPage>("""
-            {"items":[{"id":"t1","createdAt":"2024-05-01T10:00:00.000Z","type":"BANK_CONNECTION_UPDATE","status":"WEB_FORM_REQUIRED",
-              "payload":{"bankConnectionId":7,"webForm":{"id":"w1","url":"https://webform.example/wf/2","status":"NOT_YET_OPENED"}}}],
-             "paging":{"page":1,"perPage":20,"pageCount":1,"totalCount":1}}
-            """, Options)!;
+        var page = JsonSerializer.Deserialize<Wf.TasksPage>(TasksPageJson, Options)!;
 
         var task = Assert.Single(page.Items);
         // WEB_FORM_REQUIRED and NOT_YET_OPENED map to enum members without underscores, including
@@ -68,4 +81,34 @@
         Assert.Equal(Wf.WebFormStatus.NOTYETOPENED, task.Payload.WebForm!.Status);
         Assert.Equal(1, page.Paging.TotalCount);
     }
+
+    [Fact]
+    public void TasksPageWritesWireValuesBack()
+    {
+        var page = JsonSerializer.Deserialize<Wf.TasksPage>(TasksPageJson, Options)!;
+
+        var written = JsonSerializer.SerializeToElement(page, Options);
+        var task = Assert.Single(written.GetProperty("items").EnumerateArray());
+        Assert.Equal("BANK_CONNECTION_UPDATE", task.GetProperty("type").GetString());
+        Assert.Equal("WEB_FORM_REQUIRED", task.GetProperty("status").GetString());
+        var payload = task.GetProperty("payload");
+        Assert.Equal(7, payload.GetProperty("bankConnectionId").GetInt32());
+        Assert.Equal("NOT_YET_OPENED", payload.GetProperty("webForm").GetProperty("status").GetString());
+        Assert.Equal(1, written.GetProperty("paging").GetProperty("totalCount").GetInt32());
+    }
+
+    [Fact]
+    public void TaskWithoutWebFormIsReadAndWrittenWithoutOne()
+    {
+        // Renaming the nested webForm key leaves it absent, which a task payload allows.
+        var page = JsonSerializer.Deserialize<Wf.TasksPage>(TasksPageJson.Replace("\"webForm\"", "\"other\""), Options)!;
+
+        var task = Assert.Single(page.Items);
+        Assert.Null(task.Payload.WebForm);
+        Assert.Equal(7, task.Payload.BankConnectionId);
+
+        var written = JsonSerializer.SerializeToElement(page, Options);
+        var writtenTask = Assert.Single(written.GetProperty("items").EnumerateArray());
+        Assert.False(writtenTask.GetProperty("payload").TryGetProperty("webForm", out _));
+    }
 }
